The end-to-end tests check too little of what reaches the database. The row reader only ever reads two columns, so queries carry dummy ", 0" columns and callers split strings to get single values. Nothing checks a template that fills all 256 bytes, a card written to only one terminal, or a second card added to the same database. Nothing checks that the error runs leave the database closed. An exception escaping the program's thread would abort the whole run rather than fail one test. The tests should cover these cases and report such failures per test.

Today `Linhas` builds each result line from `dr[0]` and `dr[1]` and nothing else. Two things follow. Any query must return at least two columns or the reader throws on `dr[1]`. Any third column is silently dropped. The tests work around the first by selecting a literal `0`, as in "SELECT Template1, 0 FROM UsuariosBioLM", and then `[0].Split('|')[0]` recovers the value. They check Bio01 and Bio02 against `codigo + "|0"`. This makes the test body hard to read, and it also weakens it. Taking `[0]` of the user rows never checks that exactly one user was written, so only the separate check on Cartao would notice a duplicate insert.

I will make `Linhas` read every column of the row. It will fill an object array of `dr.FieldCount` with `GetValues` and join it with "|". For the two-column queries that remain, the output is unchanged. "SELECT Cartao, Template1 = Template2 AND length(Template1) = 512" still yields "0000000000001234|1", because `string.Join` over the boxed values formats the integer the same way the two-argument call did. One-column queries then work directly: "SELECT CodigoUsuario FROM Bio01" gives just the code, and the expectation drops its "|0".

For single values I will add a small `Valor` helper that returns `Assert.Single` of the rows. This sharpens the existing checks rather than loosening them. Where the code used to take element zero of whatever came back, it now fails unless there is exactly one row. In the existing capture test, the template and the user code will come from `Valor`, so that test now also asserts that only one user row exists.

The second weakness is in `Executar`. The program runs on its own STA thread through `EntryPoint.Invoke`, and nothing catches what that call throws. On a worker thread an unhandled exception ends the process, so one misbehaving case would take the whole test run down with no clear failure attached to it. The program apparently catches its own errors and shows them in boxes; the index error appears as "Erro Index was outside the bounds of the array.". A regression in that handling is exactly what should surface as a single failing test. I will wrap the invoke in a try that catches `TargetInvocationException` and keeps its `InnerException` in a local `falha`. After the existing `Assert.False(programa.IsAlive)`, I call `programa.Join()`. The thread has already ended, so this returns at once, and it makes the write to `falha` visible to the test thread. Then `Assert.Null(falha)` fails the test and shows the exception. I will also extend the doc comment and the header comment, which describe what `Executar` does.

I will not turn an escaped exception into a returned value that tests inspect. No current case expects one, and every error path the tests exercise ends in a box. Reporting it as a failure is the honest default.

The two capture prompts are now needed in several tests. I will put them in a static `Capturas` array next to the `pasta` field, and the first test will compare against it instead of an inline literal. The texts are copied exactly, so the check is unchanged.

Next is the template boundary. The existing tests show that 200 bytes are stored with zero padding up to 256 bytes, and that 257 bytes make `CapturarBio` throw `ArgumentException`. Exactly 256 bytes is never tried, and that is the limit an off-by-one would break. `Leitor` fills byte i with (byte)(i + 1). For 256 bytes the last four are FD, FE, FF and then 00, because 256 wraps to zero. So under the new test, Template1 must be 512 hex digits, start with "010203", end with "FDFEFF00", and equal Template2. The ending is less useful than it looks because the final data byte is itself zero. A wrong copy that dropped the last byte would still end in "FDFEFF00", because the zero padding fills that place, so the "FF" before it does not pin the full length. The hex is upper case, as the existing "C8" expectation shows.

For terminals, the existing test passes "1" and "2" after the card and finds the user code in both Bio01 and Bio02. That fits the name "GravaOsTemplatesDoCartaoEmCadaTerminal": each argument after the card is probably one terminal, mapped to the Bio table with the same number. Nothing checks the converse, that a terminal not named gets nothing. The new case passes only "2" with a 10-byte template. It expects Bio01 empty and Bio02 holding exactly the user's code. The stored template must end in "0A" followed by 492 zeros, which is the 246 padding bytes of 256 minus 10. The mapping of "2" to Bio02 is an inference from the naming, and it is the one assumption in that test I most want the first run to confirm.

A second registration is also untested. Running twice against the same database, with cards "1234" and "1234567890123456" and terminal "1" each time, should leave two users. Their cards should read "0000000000001234" and "1234567890123456": padding to 16 digits should leave a card that already has 16 digits alone. The two users should have distinct codes, and Bio01 should hold exactly those codes. Cards are stored as padded text, so sorting by Cartao puts the padded one first. I compare the sorted code lists from both tables rather than fixed values, since the codes are generated.

The error test gets two sharper endings. Besides the empty UsuariosBioLM, Bio01 and Bio02 must be empty. Neither table can legitimately gain a row when no capture finished. The error runs must also leave no descriptor open on the database file, checked with `Abertos(banco)` as the capture test already does. Until now only the success path was checked for closed connections. An error raised after opening is the classic place for a connection to leak. The `Linhas` calls before it use `using`, so they cannot account for an open descriptor.

All new end-to-end cases pass the database path with spaces replaced by asterisks, as the existing capture test does. The temporary folder name contains a space, and only the error test passes the raw path. Its runs fail before the path would matter, except for the missing-file case, where the path is expected to be echoed back verbatim.

I keep every existing expectation. The string texts, the 512 length, the "010203" prefix, the "C8" plus 112 zeros suffix and the "No biometric device was found." messages all stay as they are. The only rewritten expectations are the ones that carried the dummy "|0", and those now compare the bare code, which is the same information.

@@ -2,7 +2,8 @@
  * Drives the BriraTro program end to end and checks its helpers. Environment variables set the
  * fingerprint readers and a template file, and each test works on a fresh SQLite database built
  * from banco.sql in a temporary folder. Executar runs the assembly's entry point on an STA thread,
- * collects and closes each message box it shows, and returns their texts. Tests then read back the
+ * collects and closes each message box it shows, and returns their texts; an exception that escapes
+ * the program fails the running test instead of ending the test run. Tests then read back the
  * rows it wrote and check that the database file was left closed.
  */
 using System;
@@ -28,6 +29,13 @@
     /// </summary>
     private readonly string pasta = Path.Combine(Path.GetTempPath(), "briratro " + Guid.NewGuid().ToString("N"));
 
+    // The two prompts that a successful capture shows, in English.
+    private static readonly string[] Capturas =
+    {
+        "To utilize your index finger of the right hand for biometric capture.",
+        "To utilize your index finger of the right hand for biometric capture again.",
+    };
+
     public BriraTroTests()
     {
         Directory.CreateDirectory(pasta);
@@ -69,6 +77,8 @@
         return arquivo;
     }
 
+    // Each row comes back as all of its columns joined by "|", so a query may select one column
+    // or several.
     private static List<string> Linhas(string arquivo, string sql)
     {
         var linhas = new List<string>();
@@ -80,10 +90,20 @@
                 cmd.CommandText = sql;
                 using (var dr = cmd.ExecuteReader())
                     while (dr.Read())
-                        linhas.Add(string.Join("|", dr[0], dr[1]));
+                    {
+                        var campos = new object[dr.FieldCount];
+                        dr.GetValues(campos);
+                        linhas.Add(string.Join("|", campos));
+                    }
             }
         }
         return linhas;
+    }
+
+    // The one row of a query that must return exactly one row.
+    private static string Valor(string arquivo, string sql)
+    {
+        return Assert.Single(Linhas(arquivo, sql));
     }
 
     [DllImport("libc")]
@@ -101,13 +121,20 @@
     /// <summary>
     /// Runs the program's entry point with these arguments, as its command line does, and
     /// dismisses each box it shows; returns the boxes' texts (read from Mono's MessageBoxForm).
+    /// An exception that escapes the entry point fails the test instead of ending the test run.
     /// </summary>
     private static List<string> Executar(params string[] args)
     {
         var caixas = new List<string>();
         var vistas = new HashSet<Form>();
-        // STA is set because the program shows Windows Forms message boxes.
-        var programa = new Thread(() => typeof(Template).Assembly.EntryPoint.Invoke(null, new object[] { args }));
+        Exception falha = null;
+        // STA is set because the program shows Windows Forms message boxes. Reflection wraps what
+        // the entry point throws, so the inner exception is kept for the test thread to report.
+        var programa = new Thread(() =>
+        {
+            try { typeof(Template).Assembly.EntryPoint.Invoke(null, new object[] { args }); }
+            catch (TargetInvocationException e) { falha = e.InnerException; }
+        });
         programa.SetApartmentState(ApartmentState.STA);
         programa.Start();
         // The loop polls every 100 ms for up to 30 seconds while the program runs.
@@ -124,6 +151,9 @@
                 }
         // The program must end within the 30 seconds after its last box is closed.
         Assert.False(programa.IsAlive);
+        // Join returns at once on the finished thread and makes its write to falha visible here.
+        programa.Join();
+        Assert.Null(falha);
         return caixas;
     }
 
@@ -132,21 +162,57 @@
     {
         Leitor("L1", 200);
         string banco = Banco();
-        Assert.Equal(new[] { "To utilize your index finger of the right hand for biometric capture.", "To utilize your index finger of the right hand for biometric capture again." },
-            Executar("2", banco.Replace(" ", "*"), "senha", "1234", "1", "2"));
+        Assert.Equal(Capturas, Executar("2", banco.Replace(" ", "*"), "senha", "1234", "1", "2"));
 
         // Template1 equals Template2 and is 512 hex digits, which is 256 bytes. The card "1234" is
         // stored padded to 16 digits.
         var usuarios = Linhas(banco, "SELECT Cartao, Template1 = Template2 AND length(Template1) = 512 FROM UsuariosBioLM");
         Assert.Equal(new[] { "0000000000001234|1" }, usuarios);
-        string template = Linhas(banco, "SELECT Template1, 0 FROM UsuariosBioLM")[0].Split('|')[0];
+        string template = Valor(banco, "SELECT Template1 FROM UsuariosBioLM");
         Assert.StartsWith("010203", template);
         // 200 data bytes ending in C8, then 112 zeros (56 bytes), fill the 256 bytes.
         Assert.EndsWith("C8" + new string('0', 112), template);
-        string codigo = Linhas(banco, "SELECT Codigo, 0 FROM UsuariosBioLM")[0].Split('|')[0];
-        Assert.Equal(new[] { codigo + "|0" }, Linhas(banco, "SELECT CodigoUsuario, 0 FROM Bio01"));
-        Assert.Equal(new[] { codigo + "|0" }, Linhas(banco, "SELECT CodigoUsuario, 0 FROM Bio02"));
+        string codigo = Valor(banco, "SELECT Codigo FROM UsuariosBioLM");
+        Assert.Equal(new[] { codigo }, Linhas(banco, "SELECT CodigoUsuario FROM Bio01"));
+        Assert.Equal(new[] { codigo }, Linhas(banco, "SELECT CodigoUsuario FROM Bio02"));
         // Every connection the program opened on the database must be closed.
+        Assert.Equal(0, Abertos(banco));
+    }
+
+    [Fact]
+    public void GravaSoNosTerminaisPedidos()
+    {
+        Leitor("L1", 10);
+        string banco = Banco();
+        Assert.Equal(Capturas, Executar("2", banco.Replace(" ", "*"), "senha", "1234", "2"));
+
+        string template = Valor(banco, "SELECT Template1 FROM UsuariosBioLM");
+        // 10 data bytes ending in 0A, then 492 zeros (246 bytes), fill the 256 bytes.
+        Assert.EndsWith("0A" + new string('0', 492), template);
+        string codigo = Valor(banco, "SELECT Codigo FROM UsuariosBioLM");
+        // Only terminal 2 was named, so Bio01 stays empty.
+        Assert.Empty(Linhas(banco, "SELECT CodigoUsuario FROM Bio01"));
+        Assert.Equal(new[] { codigo }, Linhas(banco, "SELECT CodigoUsuario FROM Bio02"));
+        Assert.Equal(0, Abertos(banco));
+    }
+
+    [Fact]
+    public void DoisCartoesGeramDoisUsuariosNoMesmoTerminal()
+    {
+        Leitor("L1", 10);
+        string banco = Banco();
+        string caminho = banco.Replace(" ", "*");
+        Assert.Equal(Capturas, Executar("2", caminho, "senha", "1234", "1"));
+        Assert.Equal(Capturas, Executar("2", caminho, "senha", "1234567890123456", "1"));
+
+        // A card that already has 16 digits is stored as it is.
+        Assert.Equal(new[] { "0000000000001234", "1234567890123456" },
+            Linhas(banco, "SELECT Cartao FROM UsuariosBioLM ORDER BY Cartao"));
+        // Each card gets its own code, and the terminal holds both of them.
+        var codigos = Linhas(banco, "SELECT Codigo FROM UsuariosBioLM ORDER BY Codigo");
+        Assert.Equal(2, codigos.Distinct().Count());
+        Assert.Equal(codigos, Linhas(banco, "SELECT CodigoUsuario FROM Bio01 ORDER BY CodigoUsuario"));
+        Assert.Empty(Linhas(banco, "SELECT CodigoUsuario FROM Bio02"));
         Assert.Equal(0, Abertos(banco));
     }
 
@@ -190,7 +256,12 @@
             Executar("2", semBanco, "senha", "1234"));
         // Without the fourth argument, the program reports an index error in a box.
         Assert.Equal(new[] { "Erro Index was outside the bounds of the array." }, Executar("2", banco, "senha"));
-        Assert.Empty(Linhas(banco, "SELECT Cartao, 0 FROM UsuariosBioLM"));
+        // No capture finished, so no table gained a row.
+        Assert.Empty(Linhas(banco, "SELECT Cartao FROM UsuariosBioLM"));
+        Assert.Empty(Linhas(banco, "SELECT CodigoUsuario FROM Bio01"));
+        Assert.Empty(Linhas(banco, "SELECT CodigoUsuario FROM Bio02"));
+        // The error paths must leave the database closed as well.
+        Assert.Equal(0, Abertos(banco));
     }
 
     [Fact]
@@ -199,6 +270,22 @@
         Leitor("L1", 257);
         // 257 bytes exceeds the 256-byte template and throws ArgumentException.
         Assert.Throws<ArgumentException>(() => LeitoLM.CapturarBio());
+    }
+
+    [Fact]
+    public void TemplateDeExatamente256BytesOcupaOCampoInteiro()
+    {
+        Leitor("L1", 256);
+        string banco = Banco();
+        Assert.Equal(Capturas, Executar("2", banco.Replace(" ", "*"), "senha", "1234", "1"));
+
+        string template = Valor(banco, "SELECT Template1 FROM UsuariosBioLM");
+        Assert.Equal(512, template.Length);
+        Assert.StartsWith("010203", template);
+        // Bytes 253 to 255 are FD, FE and FF, and byte 256 wraps to 00, so no padding is left.
+        Assert.EndsWith("FDFEFF00", template);
+        Assert.Equal(template, Valor(banco, "SELECT Template2 FROM UsuariosBioLM"));
+        Assert.Equal(0, Abertos(banco));
     }
 
     [Fact]
